On speed-limit levels the speed meter only ever drains. Once the player has drifted outside the band, the lost meter never comes back, however long they drive within the limits afterwards. Designers want an optional per-level setting that slowly refills the meter while the speed is inside the band. They want it to default to off so existing levels play exactly as they do now.

Today `RunSpeedLimitLevel` only acts on the meter when `GameController.PlayerCarSpeed` is above `speedLimit_Max` or below `speedLimit_Min`. In that branch, once the cars are active and `RegenerateTime` has passed 3, `SpeedDamagePercent` drops by `Consumption` times `Time.deltaTime`. The slider and its red/green fill are updated only in that same branch. Nothing raises `SpeedDamagePercent` again, so any loss is permanent for the rest of the level. Despite its name, `RegenerateTime` is only a grace counter and never refills anything. A player who makes one early mistake carries it through every band change, and that makes these levels harsher than the meter's design suggests.

I want a public per-level refill rate in points per second, defaulting to 0. When it is above 0, the cars are active and the speed is inside the band, the meter rises by that rate times `Time.deltaTime`, capped at 100 with `Mathf.Min`. I am not changing how `RegenerateTime` accumulates. Resetting the grace when the car returns to the band is a separate behaviour change that would affect every existing level, even with the new rate left at 0. The refill branch also runs only when the rate is positive and the meter is below 100, so levels that leave the setting alone never enter it.

The slider value and colour now have to be refreshed in two branches. Duplicating the colour test would invite the two copies to drift apart, so I move the slider write and the under-40 red/green choice into one small private method and call it from both branches. The explanatory comment about 12 seconds to reach 40 and 20 seconds to reach 0 moves with it and stays accurate, because it only describes draining a full meter. I also extend the method's summary to mention the refill, so the doc comment stays true.

Some edge cases. The end-of-method check that fails the level at `SpeedDamagePercent <= 0` is untouched. Once it fires, `LevelFailedBool` is set, and the `Update` guard stops any later frame from refilling a dead meter. During the countdown `ActivateAllCars` is false, so the meter neither drains nor refills. The slider is still redrawn, but with an unchanged value. The cap keeps the meter from passing 100, which a long stay in the band would otherwise cause. A test should pin down three things. With the rate at 0, the meter never rises inside the band. With a positive rate, it rises inside the band and stops at exactly 100. It still drains outside the band after the grace period.

For example, suppose the meter stands at 30 with a rate of 2, and the player stays inside the band for 5 seconds after the cars are released. Today the meter stays at 30 and the fill stays red. With the new lines it reaches 40 and the fill turns green, since 40 is not under 40. If the meter stands at 99 and the rate is 5, one second inside the band gives 100 rather than 104.

@@ -58,6 +58,11 @@
     /// </summary>
     float SpeedDamagePercent = 100f;
     float Consumption = 5;
+    /// <summary>
+    /// Points per second the speed meter refills while the speed is inside the band, capped at
+    /// 100. At 0, the default, the meter never refills.
+    /// </summary>
+    public float SpeedMeterRegenRate = 0f;
     float RegenerateTime = 0;
     float saveSpeedLimitTimer = 0;
 
@@ -402,8 +407,24 @@
     }
 
     /// <summary>
+    /// Writes SpeedDamagePercent to the speed meter and colours its fill.
+    /// </summary>
+    void RefreshSpeedMeter () {
+        RCC_UIDashboardDisplay.mee.speedLimitSlider.value = ( SpeedDamagePercent )/100;
+
+        // Under 40 the meter fill turns red. At 5 a second, a full meter takes 12 seconds of
+        // draining to reach 40 and 20 seconds to reach 0.
+        if ( SpeedDamagePercent < 40 ) {
+            RCC_UIDashboardDisplay.mee.speedLimitSlider.fillRect.GetComponent < Image > ().color = Color.red;
+        } else {
+            RCC_UIDashboardDisplay.mee.speedLimitSlider.fillRect.GetComponent < Image > ().color = Color.green;
+        }
+    }
+
+    /// <summary>
     /// Outside the band the meter drains only once RegenerateTime exceeds 3 seconds. It drains
-    /// Consumption a second: 5.
+    /// Consumption a second: 5. Inside the band it refills at SpeedMeterRegenRate a second, up
+    /// to 100.
     /// </summary>
     public void RunSpeedLimitLevel () {
         // RegenerateTime grows only while the speed is outside the band and the cars are active.
@@ -416,15 +437,11 @@
                     SpeedDamagePercent -= ( Consumption ) * Time.deltaTime;
                 RegenerateTime += Time.deltaTime;
             }
-            RCC_UIDashboardDisplay.mee.speedLimitSlider.value = ( SpeedDamagePercent )/100;
-        
-            // Under 40 the meter fill turns red. At 5 a second, a full meter takes 12 seconds of
-            // draining to reach 40 and 20 seconds to reach 0.
-            if ( SpeedDamagePercent < 40 ) {
-                RCC_UIDashboardDisplay.mee.speedLimitSlider.fillRect.GetComponent < Image > ().color = Color.red;
-            } else {
-                RCC_UIDashboardDisplay.mee.speedLimitSlider.fillRect.GetComponent < Image > ().color = Color.green;
-            }
+            RefreshSpeedMeter ();
+        } else if ( SpeedMeterRegenRate > 0 && SpeedDamagePercent < 100 ) {
+            if ( GameController.mee.ActivateAllCars )
+                SpeedDamagePercent = Mathf.Min ( 100f, SpeedDamagePercent + SpeedMeterRegenRate * Time.deltaTime );
+            RefreshSpeedMeter ();
         }
         // Every saveSpeedLimitTimer seconds (15 by default) the band moves up one step. With the
         // defaults {80, 100} and steps of 20, step 1 gives 100–120 and step 2 gives 120–140.
